A logger that went through null substitution cannot be told apart, by its level queries, from a real one with its levels switched off. Callers need one direct answer to whether a logger discards everything, so that missing log configuration can be noticed.

Verify swaps a null logger for the shared do-nothing instance, and from then on the caller holds an ordinary-looking object. The only hint it gets is the level queries: IsDebugEnabled is always false here. A real logger that merely has debug output switched off would give the same answer, so that value cannot separate "nobody configured logging" from "logging is configured but quiet".

Callers can compare against ATLogVerifier.Instance themselves, since they already use that field, for example as the right side of a null coalescing. That spreads knowledge of the substitution over many classes, and each would have to decide alone what a null means. I prefer a static question next to Verify, called IsDoNothing, because this class owns the substitution rule. I leave the level queries alone: giving them a different result to signal the condition would start the very work they exist to prevent. An instance member would not help either, since the caller usually holds an interface type, and extending the interfaces would force a change on every other logger.

The parameter is object, so any of the logging interfaces can be passed without a type argument. Null counts as do-nothing, because Verify would put the shared instance in its place, so the answer is the same before and after that call. The comparison is by reference and asks the logger nothing. One limit is worth stating in the comment: a logger that wraps the shared instance is a different object and yields false.

Today, a null passed through Verify as IATLog ends up with IsDebugEnabled false, and so does a real logger with debug off. With the new check the first gives true and the second gives false. Tests should pin down true for null, for Instance and for the result of verifying a null, and false for a separate logger whose levels are all disabled. The header comment should mention the check too.

@@ -5,6 +5,9 @@
  * how ATLogFactory.GetLog returns an object even when nothing could be resolved. Only the two
  * activity-tracing methods do work, and they hand off to ATActivityTracer with the enabled flag
  * false.
+ *
+ * The level queries look the same as those of a real logger whose levels are all switched off.
+ * IsDoNothing tells the two cases apart.
  */
 using CALBEREL.Atlas.Log.TraceListenerExtensions;
 using CALBEREL.Atlas.Resource;
@@ -36,6 +39,20 @@
         }
       }
       return a_logger;
+    }
+
+    /// <summary>
+    /// Tells whether everything written to the given logger is discarded because no real logger is
+    /// behind it. A real logger gives false, even when all its levels are switched off.
+    /// </summary>
+    public static bool IsDoNothing(object a_logger) {
+      // Null counts as well, because Verify would replace it by the shared instance; the answer is
+      // therefore the same before and after a call to Verify.
+      if (a_logger == null) {
+        return true;
+      }
+      // Only the reference is compared. A logger that wraps the shared instance gives false.
+      return ReferenceEquals(a_logger, Instance);
     }
 
     /************************ IATLogger ***********************/
